The clearance report can only be built for the whole project. The report rows and the summary text always cover every stored result, so someone reviewing a single system has to pick its rows out by hand and gets totals that mix all systems together. Make it possible to ask for the rows and the summary of one system, matched by its exact name, with elements that have no system still reachable. If that system has no results, there should be no summary. Asking without a system must give exactly what it gives today.

ToReportEntries takes no arguments. Its first pass starts from every entry of AlternateResults, and its second pass considers every non-null element that has no result and passes IsSecondaryHazard. BuildSummaryText is just as fixed: it returns null when AlternateResults is empty and otherwise copies all of its values into the list it works from. Neither method has any notion of a system, although each result carries a source and each account carries a system.

The rows alone could be narrowed by the caller after the fact, since they are returned as a list. The summary cannot, because it comes back as finished text with the numbers already in it. If only the rows were narrowed, the report would show one system above totals for the whole project. That is why I want the choice made inside both methods and decided by one shared test, so that the two can never disagree about which results belong.

I add an optional system argument to both methods, with null meaning every system. The output code calls ToReportEntries with no arguments, and that call keeps compiling and keeps its result, because the test returns true at once for null. I prefer this to a field on the builder. A field would carry over from one call to the next, and a forgotten reset would quietly shorten a later report. An argument lasts only as long as the call.

Take two results that both used the default velocity, key 11 with source CW-1 and key 12 with source CW-2. Today both pass into the row building, and the summary list holds two results. With CW-1 asked for, key 12 is skipped before its names are even read, and the summary list holds one. With no system given, both are kept, as now. I compare ordinally, so cw-1 matches neither of them: two systems whose names differ only in case are still two systems, and mixing them would defeat the purpose.

A missing source needs a decision. I treat it as the pw text, which I take to be what such a row shows as its owner, so a reader can ask for those rows by the label they see. That the row uses the same text should be confirmed when the change is made. An empty string is not a synonym for null: it is compared like any other name, so it does not silently widen the request to the whole project.

The second pass needs some care. It skips keys that AlternateResults already contains, and I leave that condition alone. A result skipped in the first pass is still stored there, so the same element cannot come back as a secondary hazard row, even if its account names a different system from its result. In that pass I put the system test last in the condition, after the null check on the element. The element is only non-null when its key was found in the accounts, so reading the account's system at that point is safe.

In BuildSummaryText the empty check has to move after the narrowing. If it stayed in front, a system without results would pass it whenever another system had some, and the method would go on to build a summary with a total of zero. Checking the narrowed list covers both cases: no results at all gives null as before, and no results for the requested system gives null too. The wording of the summary does not name the system, and I leave it that way, because whoever asks already knows which one it is.

A test should pin that a call without a system gives the same rows and summary as before, that a named system narrows both passes and the total, that a name differing only in case gives no rows and a null summary, and that the pw text selects results without a source. One more case is worth having: an element whose result belongs to one system and whose account names another must not gain a secondary row when the account's system is requested. Offering the choice to users is a separate step for the calling code.

@@ -604,14 +604,21 @@
     /// <summary>
     /// Builds report rows in two passes, first over AlternateResults and then over namesById. The
     /// second pass adds secondary hazards that have no result of their own, so no key is added by
-    /// both passes.
-    /// </summary>
-    internal List<Catalog.RecordHeader> ToReportEntries()
+    /// both passes. With a system given, both passes keep only the elements of that system, compared
+    /// by exact name; null keeps every system.
+    /// </summary>
+    internal List<Catalog.RecordHeader> ToReportEntries(string system = null)
     {
         List<Catalog.RecordHeader> list = new List<Catalog.RecordHeader>();
         foreach (KeyValuePair<long, ClearanceResult> item in AlternateResults)
         {
             ClearanceResult value = item.Value;
+            // A result skipped here is still in AlternateResults, so the second pass does not add
+            // a row for its element either.
+            if (!IsInReportSystem(value.source, system))
+            {
+                continue;
+            }
             ValueTuple<string, string> names = GetNames(value.Element);
             // Rows are added only with a reason, or when the default velocity was used; the
             // latter show a range from defaultVelocity to head.
@@ -642,8 +649,10 @@
             catch { }
 
             // Only elements without a result that also pass IsSecondaryHazard get a row, marked
-            // with the bracketed aNJ text.
-            if (element != null && !AlternateResults.ContainsKey(item2.Key) && IsSecondaryHazard(element))
+            // with the bracketed aNJ text. The system is tested last, once the element is known to
+            // come from data.accounts.
+            if (element != null && !AlternateResults.ContainsKey(item2.Key) && IsSecondaryHazard(element)
+                && IsInReportSystem(data.accounts.Get(item2.Key).system, system))
             {
                 ValueTuple<string, string> names2 = GetNames(element);
                 list.Add(new Catalog.RecordHeader
@@ -662,16 +671,26 @@
         return list;
     }
     /// <summary>
-    /// Returns null when there are no results. Otherwise it gives the total and one part for each
-    /// non-zero method count.
-    /// </summary>
-    private string BuildSummaryText()
-    {
-        if (AlternateResults.GetCount() == 0)
+    /// True when no system is asked for, or when the source is exactly that system. A missing
+    /// source counts as the pw text, so results without a system can be asked for as well.
+    /// </summary>
+    private static bool IsInReportSystem(string source, string system)
+    {
+        return system == null || string.Equals(source ?? Resources.Strings.pw(), system, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Returns null when there are no results, or none for the given system. Otherwise it gives the
+    /// total and one part for each non-zero method count. A null system covers every result.
+    /// </summary>
+    private string BuildSummaryText(string system = null)
+    {
+        List<ClearanceResult> list = Enumerable.ToList(Enumerable.Where(AlternateResults.Values(), (ClearanceResult c) => IsInReportSystem(c.source, system)));
+        // Tested after the narrowing, so a system without results gives no summary rather than a
+        // total of zero.
+        if (list.Count == 0)
         {
             return null;
         }
-        List<ClearanceResult> list = Enumerable.ToList(AlternateResults.Values());
         // Each count matches one method that BuildHeightResult sets. A result with any other
         // method adds to the total only.
         int fromParameter = Enumerable.Count(list, (ClearanceResult c) => c.method == Resources.Strings.ams());
